Fully justified lines look uneven when the spare pixels do not divide exactly by the number of gaps. Every gap gets the same rounded-down width and the last one takes all the leftover, so 23 spare pixels over four gaps come out as 5, 5, 5 and 8. When there are fewer spare pixels than gaps, only the last word moves and the others stay as laid out. Gaps within a justified line should never differ by more than one pixel, including on those tight lines. The right margin must stay exact, and single-word lines should behave as now.

The unevenness comes from rounding too early. JustifyLine divides idealExcessWidth by the number of gaps, drops the remainder, and hands JustifyWords a single spaceBetweenWords. JustifyWords adds that same figure after every word it places. The last word is pinned to the right margin separately, so whatever the division lost ends up in front of it. The comment beside the division admits as much: the last gap absorbs the remainder. That remainder can be as large as one less than the number of gaps, so lines with many short words suffer most.

The same division causes a second oddity. If the spare is smaller than the number of gaps, the quotient is zero and the code takes the branch meant for a lone word. The last word jumps to the right margin while the words between keep whatever positions layout gave them. Those words are never placed according to the spare at all, so the line is justified only at its end.

Both problems go away if JustifyWords receives the whole spare amount and not a per-gap figure. The space to the left of word i should then be the spare times i, divided by the number of gaps. Because I round the running total and not each gap, the lost fractions never pile up. The gap between neighbours is the difference of two consecutive rounded totals, which is always the per-gap share rounded down or rounded up, hence the one-pixel limit.

The obvious alternative is to keep the quotient and give one extra pixel to each of the first few gaps until the remainder runs out. That also meets the one-pixel limit, but it bunches all the wider gaps at the left of the line. The running total scatters them and needs no second counter. It does mean I can no longer derive the next x from the previous word's End, so the loop has to carry the summed widths of the words already passed and add the cumulative space to that.

Take five words of width 10 and an available width of 73, assuming TotalWordWidth is their sum, 50. The spare is 23. Today the middle words start at 15, 30 and 45 and the last at 63, giving gaps of 5, 5, 5 and 8. With the running total the cumulative spaces are 5, 11 and 17, so the starts are 15, 31 and 47, the last word is still at 63, and the gaps are 5, 6, 6 and 6. With an available width of 53 the spare is 3. Today only the last word moves, to 43. Afterwards the middle words start at 10, 21 and 32, and the gaps are 0, 1, 1 and 1.

With the per-gap figure gone, JustifyLine only has to ask whether there is more than one word. A lone word still goes to the right margin as before. A line with no positive spare is still left alone. When the spare divides exactly, the running total matches repeated addition, so those lines keep their present positions. I keep the check that throws when a word ends past the available width; since TotalWordWidth is probably the plain sum of the widths, it should not fire on consistent input.

I do the multiplication in long. Pixel counts times word indexes will hardly overflow an int in practice, but the cast costs nothing and removes the question. The first word keeps its Start, and positions are still measured as though it begins at zero, as they are now. Justify keeps its signature, so TextWrapper, which passes it textModel.Lines and a width, needs no change.

A test should pin the 23-over-four case with exact starts, the 3-over-four case where the middle words now move, and an evenly divisible spare that gives equal gaps. A broader check could run over several spare amounts, asserting that the largest and smallest gaps differ by at most one and that the last word's End equals the available width. A single-word line should be covered too, since it is now the only case in the right-margin branch of JustifyLine.

@@ -8,17 +8,10 @@
       // laid out.
       int idealExcessWidth = aAvailableWidth - aLine.TotalWordWidth;
       if (idealExcessWidth > 0) {
-        int spaceBetweenWords = 0;
-        // Do this first else we'll get a divide by zero.
         if (aLine.Words.Count > 1) {
-            // Integer division drops the remainder, which the last gap absorbs because the last
-            // word is pinned right; e.g. 23 spare over 4 gaps gives 5 each.
-            spaceBetweenWords = idealExcessWidth / (aLine.Words.Count - 1);
-        }
-        if (spaceBetweenWords > 0) {
-          JustifyWords(aLine.Words, spaceBetweenWords, aAvailableWidth);
+          JustifyWords(aLine.Words, idealExcessWidth, aAvailableWidth);
         } else {
-          // With one word, or less spare than gaps, only the last word moves to the right margin.
+          // A lone word has no gap to widen, so it moves to the right margin.
           Word lastWord = aLine.Words.Last;
           lastWord.Start = aAvailableWidth - lastWord.Width;
           lastWord.End = aAvailableWidth;
@@ -31,22 +24,25 @@
     /// Otherwise we'd get a range error for the first word.
     /// </summary>
     /// <param name="aWords"></param>
-    /// <param name="aSpaceBetweenWords"></param>
+    /// <param name="aExcessWidth">All the pixels to spread over the gaps of the line.</param>
     /// <param name="aAvailableWidth"></param>
-    private void JustifyWords(WordCollection aWords, int aSpaceBetweenWords, int aAvailableWidth) {
+    private void JustifyWords(WordCollection aWords, int aExcessWidth, int aAvailableWidth) {
+      int gapCount = aWords.Count - 1;
       // The first word keeps its Start. The loop skips the last word, which is pinned afterwards.
-      int x = aWords[0].Width + aSpaceBetweenWords;
+      // This is the width of the words already passed, without any space between them.
+      int precedingWidth = aWords[0].Width;
       
       // note that except for the first, we can start with the second.
       for (int i = 1; i < aWords.Count - 1; i++) {
         Word word = aWords[i];
         int wordWidth = word.Width;
+        int x = precedingWidth + SpaceBeforeWord(i, gapCount, aExcessWidth);
         word.Start = x;
         word.End = x + wordWidth;
         if (word.End > aAvailableWidth) {
           throw new Exception(this.GetType().FullName + ".JustifyWords(): Exceeded available width.");
         }
-        x = word.End + aSpaceBetweenWords;
+        precedingWidth += wordWidth;
       }
 
       // Last word should end exactly at the right margin.
@@ -57,6 +53,19 @@
       }
     }
     
+    /// <summary>
+    /// Sum of all the gaps to the left of a word.
+    /// The running total is rounded rather than each gap, so the remainder is scattered over the
+    /// line and no two gaps differ by more than a pixel; e.g. 23 spare over 4 gaps gives running
+    /// totals of 5, 11, 17 and 23, which are gaps of 5, 6, 6 and 6.
+    /// </summary>
+    /// <param name="aWordIndex"></param>
+    /// <param name="aGapCount"></param>
+    /// <param name="aExcessWidth"></param>
+    private int SpaceBeforeWord(int aWordIndex, int aGapCount, int aExcessWidth) {
+      return (int)((long)aExcessWidth * aWordIndex / aGapCount);
+    }
+
     public void Justify(LineCollection aLines, int aAvailableWidth) {
       foreach (Line line in aLines) {
         if (! line.IsEmpty) { // a line could have just a carriage return
